When a reply from the SPOX unit is lost, the manager goes on expecting it for good. Every later command adds its own replies on top, so the count never returns to zero and the serial port is never released again. I want a `ReplyTimeout` setting in milliseconds: if the link has been quiet that long when the next command goes out, replies still owed are written off, with any half-received line, and the port closes normally after that command. Zero and negative values are refused, except the infinite one, which is the default and keeps today's behaviour.

The port is meant to be open only while replies are awaited, and a single integer, `m_NbFrameToReceive`, decides that. `SendCommand` raises it by one, or by two when the text starts with '0', and the receive handler lowers it and closes the port once it is zero or less. The scheme is sound as long as every expected reply arrives.

The weakness is that nothing else in these lines brings the count down. If one reply goes missing, the surplus is permanent: each new command adds exactly what its own replies take away, so the count settles at one instead of zero. From then on the condition for closing is never met in normal traffic, and the port stays held for as long as the program runs or until something closes it explicitly.

Take a command starting with '0' of which only one reply comes back. The count goes to 2, then 1, and the port stays open. Ten seconds later a command starting with '1' is sent: at present the count becomes 2, its reply brings it to 1, and the port is still open. With `ReplyTimeout` at 2000, the second send finds the link quiet for longer than that, sets the count to 0, raises it to 1 for the new command, and the reply brings it to 0, so the port closes.

There is a second leftover. `m_buffer` keeps a partial line until its end arrives. If the lost reply broke off after the character "1", and the next reply is "21" with its line ending, the present code assembles "121" and treats that as one line. Whether such a line parses is up to the frame class, but it is not what the unit sent. Giving up a reply therefore has to discard its fragment too, and under the new lines the same input yields "21".

The obvious alternative is a timer that closes the port as soon as the limit passes. I decide against it because of locking. As far as I know, `SerialPort` raises `DataReceived` while holding a lock on its stream, and closing needs that same lock. A timer callback that closes the port while holding `m_lock` could then block against a receive handler waiting for `m_lock`. Closing outside the lock avoids that but lets a command slip in just before the close and lose its reply. Checking when the next command is sent needs no extra thread and has neither problem.

The price is that the port stays open after a lost reply until another command is sent and answered. I accept that and state it in the property's summary, so nobody takes the setting for a hard limit on how long the port is held. What it does repair is the permanent case, where one loss spoils every later exchange.

Quiet time is measured with a `Stopwatch`, since a wall clock can jump. It restarts on each command sent and on each arrival of text, whether or not that text makes a usable line. A unit that is slow but still talking is therefore not written off. The comparison gives up at exactly the limit or beyond, so 1999 ms with a limit of 2000 leaves the count alone.

The partial line cannot simply be cleared from `SendCommand`. The receive handler also reassigns `m_buffer` as it consumes lines, and it probably does so without the lock, so a clear from the sending thread could be overwritten. I set a flag under the lock instead and let the handler drop the fragment before it appends. The flag check and `ReadExisting` sit in the same lock, so a command cannot slip between them and have the start of its own reply thrown away on the following call. `ReadExisting` takes only what is already there, so the lock is held briefly.

Order matters in `SendCommand`. Overdue replies have to be forgotten before the new ones are counted, otherwise the command would wipe its own expectation. The stopwatch must also restart after the check, since restarting first would make the quiet time nearly zero every time. Both happen once the port is known to be open, so a failed opening leaves the count as it was.

One hazard remains with any such limit: a reply that arrives after being given up is taken for an answer to the newer command, and the port may then close before the real answer is read. The frames offer nothing in these lines to tell the two apart, so the limit has to be longer than the slowest genuine reply. That is why the default is infinite. The device code calls `SendCommand(commandLine)` and sets no limit, so its counting and closing stay as they are until someone picks a value suited to the unit.

For the value itself I follow `SerialPort`, whose own timeouts are integers in milliseconds with `InfiniteTimeout` as the sentinel. Zero would give up replies on every send, and other negatives mean nothing, so the setter throws `ArgumentOutOfRangeException` for them. A few comments also need mending: the ones on the buffer and the count, and the remark that every sent command has its replies read before closing, which no longer holds without exception.

A test needs a pair of linked ports or a simulated unit. It should pin down that, with the default, a missing reply still leaves the port open after the next exchange, and that with a limit set and exceeded the port closes after that exchange. It should also cover a second command sent inside the limit, which must still wait for both replies, a fragment that must not be glued to the next line, and the refusal of 0 and -2 alongside the acceptance of -1.

@@ -4,9 +4,11 @@
  * it. The receive handler splits incoming text into lines, parses each as a SpoxComFrame, lowers
  * the count, closes the port once no reply is pending, and raises OnFrameReceived. A lock keeps
  * the count and the port's open state consistent between the sending thread and the receive
- * thread.
+ * thread. With ReplyTimeout set, replies still missing after that much silence are given up when
+ * the next command is sent, so that one lost reply does not hold the port open for good.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using MilaVio.Common;
 using MilaVio.Common.Log;
@@ -19,14 +21,24 @@
         private SerialPort m_serialPort = new SerialPort();
         /// <summary>
         /// Text received but not yet ended by '\n'; a partial line stays here until the rest
-        /// arrives.
+        /// arrives, or until the reply it belongs to is given up.
         /// </summary>
         private string m_buffer = "";
         /// <summary>
         /// Replies still expected: one per command, two for a command starting with '0', which
-        /// addresses both lamps.
+        /// addresses both lamps. Overdue replies are taken out by ForgetOverdueReplies.
         /// </summary>
         private int m_NbFrameToReceive;
+        private int m_replyTimeout = SerialPort.InfiniteTimeout;
+        /// <summary>
+        /// Time since a command was last sent or text last received.
+        /// </summary>
+        private readonly Stopwatch m_sinceLastExchange = new Stopwatch();
+        /// <summary>
+        /// Asks the receive handler to drop the partial line in m_buffer; only that handler
+        /// changes the buffer itself.
+        /// </summary>
+        private bool m_dropPartialLine;
         private readonly object m_lock = new object();
         
 
@@ -48,6 +60,29 @@
                 }
                 return false;
 
+            }
+        }
+
+        /// <summary>
+        /// Silence in milliseconds after which missing replies are given up. This is checked when
+        /// a command is sent, so the port stays open until that command has been answered. Choose
+        /// a value longer than the slowest reply. The default, SerialPort.InfiniteTimeout, never
+        /// gives up.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get
+            {
+                lock (m_lock)
+                    return m_replyTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (m_lock)
+                    m_replyTimeout = value;
             }
         }
 
@@ -78,9 +113,21 @@
         public event EventHandler<SpoxComFrame> OnFrameReceived;
         private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Appended rather than assigned because one line can arrive split across several
-            // DataReceived calls.
-            m_buffer += m_serialPort.ReadExisting();
+            // Dropping and reading share the lock, so no command can be sent between the two and
+            // lose the start of its reply.
+            lock (m_lock)
+            {
+                if (m_dropPartialLine)
+                {
+                    m_buffer = "";
+                    m_dropPartialLine = false;
+                }
+
+                // Appended rather than assigned because one line can arrive split across several
+                // DataReceived calls.
+                m_buffer += m_serialPort.ReadExisting();
+                m_sinceLastExchange.Restart();
+            }
 
             int indexEnd = m_buffer.IndexOf('\n');
             // The test is ">= 0", so a '\n' at index 0 is handled as an empty line and removed
@@ -105,7 +152,8 @@
                         if (m_NbFrameToReceive > 0)
                             m_NbFrameToReceive--;
                         // Closing once the count reaches zero means the replies to every sent
-                        // command are read first; the next SendCommand reopens the port.
+                        // command, except those given up as overdue, are read first; the next
+                        // SendCommand reopens the port.
                         if (m_NbFrameToReceive <= 0)
                             m_serialPort.Close();
                     }
@@ -128,6 +176,23 @@
         {
             if (m_serialPort.IsOpen)
                 m_serialPort.Close();
+        }
+
+        /// <summary>
+        /// Stops expecting the missing replies once the link has been quiet for ReplyTimeout, and
+        /// has the partial line of a broken reply dropped. Call it with m_lock held.
+        /// </summary>
+        private void ForgetOverdueReplies()
+        {
+            if (m_replyTimeout == SerialPort.InfiniteTimeout || m_NbFrameToReceive <= 0)
+                return;
+
+            if (m_sinceLastExchange.ElapsedMilliseconds < m_replyTimeout)
+                return;
+
+            RallazoLogger.LogInfo("SPOX replies given up: " + m_NbFrameToReceive, LogLevel.Expert, false);
+            m_NbFrameToReceive = 0;
+            m_dropPartialLine = true;
         }
 
         private bool OpenPort()
@@ -156,6 +221,10 @@
                     }
 
                 }
+
+                // Done before counting, so this command's own replies are not given up.
+                ForgetOverdueReplies();
+                m_sinceLastExchange.Restart();
 
                 // Counting before the write, inside the lock, means a quick reply cannot be
                 // handled before it is expected.
